Two gacha tests each spell out the same lookup of the Rare gacha in the fake server's seed, with the same magic id 2 and the same cast. The Rare gacha's seed entry should be found in one place, so a changed id or seed shape means one fix.

Two tests change the fake server's seed after the scene has listed the gachas. DrawOnceWithStones narrows the Rare gacha's pool to a single entry, and DrawOutOfPeriodGoesHome moves its end date into the past. Both find the entry the same way: they filter `Game.Server.State.Seed.Gachas` to `JsonObject`, then take the first one whose `(int)g["gashapon_id"]` is 2. The id 2 appears only inside these two lambdas. Nothing says it is the Rare gacha, apart from a local name `rare` in one test. The other test indexes the lookup's result directly, so a reader has to know the id to see which gacha loses its period.

The file already has a matching pattern. The `Server` property wraps `Game.Server.State.Player` behind a short name, with a comment that explains how reads relate to frames. A second static property beside it, returning the seed's Rare gacha, fits that style. The id then lives in one lambda, and the comment can say once why changes to the seed only reach the client on later requests. I prefer a property to a method that takes an id. Both uses want the same gacha, and a parameter would bring back the bare 2 at each call.

Behaviour must not change. The property is read at the same moment the inline lookup ran, after `GatshaScene` returns and before the tap. It returns the same live `JsonObject`, so writing `["pool"]` or `["end_date"]` through it still changes the seed the server reads. For example, in DrawOnceWithStones the pool still becomes a single `unit_id` 5 entry, so the draw still yields unit 5. In DrawOutOfPeriodGoesHome the end date is still 1700000001, so the server's refusal and the dialog text stay as asserted.

No check is dropped or loosened. Only the way the entry is reached changes. The local `rare` in DrawOnceWithStones becomes unnecessary, and that test's comment about changing the pool still holds as written.

@@ -57,6 +57,15 @@
 		}
 
 		/// <summary>
+		/// This is the Rare gacha (gashapon_id 2) in the fake server's seed. A change made to it
+		/// after the list was read reaches the client only through the requests that follow.
+		/// </summary>
+		static JsonObject SeedRareGacha
+		{
+			get { return Game.Server.State.Seed.Gachas.OfType<JsonObject>().First(g => (int)g["gashapon_id"] == 2); }
+		}
+
+		/// <summary>
 		/// Draws the Rare gacha once with 5 of the 10 stones (its pool narrowed to 剣豪, a unit the player never had):
 		/// the result reveals it as a new unit, it waits in the present box, and taken out of the box it joins the units.
 		/// </summary>
@@ -77,8 +86,7 @@
 				// The pool is changed on the server's seed after the scene has listed the gachas,
 				// so only the draw sees the change. With a single entry, the draw can only give
 				// unit 5.
-				JsonObject rare = Game.Server.State.Seed.Gachas.OfType<JsonObject>().First(g => (int)g["gashapon_id"] == 2);
-				rare["pool"] = new JsonArray(new JsonObject { ["unit_id"] = 5, ["rate"] = 1 });
+				SeedRareGacha["pool"] = new JsonArray(new JsonObject { ["unit_id"] = 5, ["rate"] = 1 });
 				// The count is taken before the draw, so Skip(presents) leaves only what the draw
 				// added to the end of the list.
 				int presents = Server.Presents.Count;
@@ -205,7 +213,7 @@
 			{
 				// The end date is changed on the seed after the list was read, so the client still
 				// shows the gacha as open.
-				Game.Server.State.Seed.Gachas.OfType<JsonObject>().First(g => (int)g["gashapon_id"] == 2)["end_date"] = 1700000001L;
+				SeedRareGacha["end_date"] = 1700000001L;
 				session.Run("tap " + RareGacha + "/PlayButton/Stone/One");
 				session.Run("frames 30");
 				session.Run("tap " + Confirmation + "/Window/YesButton");
